A group of columns in the panel designer always comes out as one row, however many columns it holds. Someone who wants four columns laid out two by two has to split them across separate groups and keep those groups consistent by hand. Let the designer choose, on the group itself, how many columns fit in a row before the next one starts a new row. The generated layout and the embedded content grid must agree on the resulting rows. Groups that leave the choice unset must keep producing a single row exactly as today.

The node's job is to group column children and hand them on as rows, yet today it knows only one arrangement. `GetLayout` creates a list of rows, fills one inner list with everything in `Children`, and adds that single list. Nothing in those lines looks at how many children there are, so two columns and eight columns are treated alike.

`GetRowsCells` repeats the decision separately. It allocates `new string[1][]`, walks the children, and stores their internal names at index 0. The two methods agree only because both hard-code the same answer. Once the number of rows can vary, that arrangement becomes fragile: a change to one method and not the other would make the property grid describe cells that the layout does not have.

The data shapes already allow more than one row. The layout side builds a `List<List<BaseDesignerNode>>`, and the grid side returns a jagged `string[][]` documented as holding all rows of cells. So what is missing is a way for the designer to state the row length, plus one place that turns it into rows.

I add an integer property, `ColumnsPerRow`, in the "Appearance" category next to `Class`, declared in the same manner: `NodePropertyDefinition`, a category, a default, and accessors that go through `GetPropertyValue` and `SetPropertyValue`. Its default is 0, which means no limit. I prefer 0 to some large number because it reads as "not set" and does not impose an arbitrary ceiling on wide groups.

An alternative would be a separate row node, with columns nested inside it. That would give full control over uneven rows, but it would force designers to restructure existing trees and would make the common two by two case heavier than it needs to be. A count on the group covers the regular grid, keeps the children flat, and lets a designer try another arrangement by changing one value.

Another option is to break rows differently for each layout size, since `GetLayout` receives a `LayoutSize`. I leave that out. `GetRowsCells` takes no size, so it could not tell which arrangement to report, and the grid would again disagree with at least one generated layout. One count for all sizes keeps both consumers on the same answer.

The splitting goes into a private method, `GetColumnRows`, used by both callers. It starts with one empty row already in the list, then walks the children in order. Before placing a child it checks whether the limit is positive and the current row has reached it; if so it opens a new row. Checking before placing, not after, matters: a group whose size is an exact multiple of the limit does not end with an empty trailing row.

Starting with a row already present also preserves the empty group. At present a group without children yields one row with no cells, in both methods. Chunking by arithmetic on the child count would naturally give zero rows there, and callers that index the first row could then fail. With the initial row in place, the empty group still gives one empty row whatever the limit is.

Take three columns named A, B and C. Under the present lines the layout receives [[A, B, C]] and the grid gets [["A", "B", "C"]], and no setting alters that. With the property at 2, A and B fill the first row, C finds it full and opens the second, so the layout receives [[A, B], [C]] and the grid gets [["A", "B"], ["C"]]. With the property left at 0, both results are the ones produced now.

Four columns at 2 give two full rows and nothing after them. A limit of 5 on three columns gives one row, because the row never fills. A limit of 1 stacks the columns one per row. A negative number fails the positive check and behaves like 0; I would sooner have a stray value fall back to the familiar single row than make generation fail over it.

`GetRowsCells` still iterates with `ColumnNode` as the loop type, now over each row in turn. A child of another type therefore still throws `InvalidCastException`, as the comment there says. I keep that behaviour, since loosening it is a different question from row length. The names are still read from `InternalName` and stay in child order, both within a row and from one row to the next.

Two things outside these lines deserve a check. A short last row, such as [C] above, reaches the layout helper as a list of one beside a list of two; the helper takes lists of rows, so it probably copes with uneven lengths, but that has to be confirmed with a generated panel. Responsive sizes that a designer has already saved are probably tied to the cells as they were arranged, so changing the count on such a group may mean revisiting them. The default parsed from "[]" carries no cell entries and should not be affected.

Existing users of the node should notice nothing until they set the new value. `AttributesNode` and `SDForm` both accept `ColumnsNode` as a child by its type, and neither the type nor its public methods change signature. The visible addition is one more entry under "Appearance" in the property grid. The comments that promise exactly one row would become false, so the file header, the remarks inside both methods and the returns text are reworded to describe the limit.

A test should pin the grid result for three named columns at 0 and at 2, four columns at 2 to prove there is no trailing empty row, and no columns at 2 to prove the single empty row survives. A negative count should match 0. The most useful check compares the two consumers: for the same group and count, the rows given to the layout helper must have the same lengths and order as the rows of names, because that agreement is what the shared method exists to guarantee.

@@ -1,8 +1,9 @@
 /*
- * Defines the designer node that groups ColumnNode children into a single row of columns. Its
- * ResponsiveSizes property defaults to a value parsed from "[]", and every property is reported as
- * visible. GetLayout passes all children to SDLayoutHelper as one row. GetRowsCells reports that
- * same single row, as the children's internal names, for the embedded-content grid.
+ * Defines the designer node that groups ColumnNode children into rows of columns. By default all
+ * children share a single row; a positive ColumnsPerRow starts a new row each time that many
+ * columns have been placed. Its ResponsiveSizes property defaults to a value parsed from "[]", and
+ * every property is reported as visible. GetLayout passes the rows to SDLayoutHelper. GetRowsCells
+ * reports those same rows, as the children's internal names, for the embedded-content grid.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
 			get { return GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ClassType>("Class"); }
 			set { SetPropertyValue("Class", value); }
 		}
+
+		/// <summary>
+		/// Maximum number of columns placed in one row before the next column starts a new row.
+		/// Zero, the default, or a negative number sets no limit and keeps all columns in one row.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		public int ColumnsPerRow
+		{
+			get { return GetPropertyValue<int>("ColumnsPerRow"); }
+			set { SetPropertyValue("ColumnsPerRow", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -95,13 +110,10 @@
 
 		public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
-			// The helper takes a list of rows, and here exactly one row is built with every child
-			// in order. With three columns c1, c2 and c3, RowsNode is [[c1, c2, c3]].
-			List<List<BaseDesignerNode>> RowsNode = new List<List<BaseDesignerNode>>();
-
-			List<BaseDesignerNode> Row = new List<BaseDesignerNode>();
-			Row.AddRange(Children);
-			RowsNode.Add(Row);
+			// The helper takes a list of rows, and here the children are split according to
+			// ColumnsPerRow. With three columns c1, c2 and c3, RowsNode is [[c1, c2, c3]] by
+			// default and [[c1, c2], [c3]] when ColumnsPerRow is 2.
+			List<List<BaseDesignerNode>> RowsNode = GetColumnRows();
 
 			// Unlike ColumnNode, this node passes explicit rows rather than itself, with the
 			// control name resolved from the ColumnsControl id.
@@ -111,23 +123,56 @@
 		/// <summary>
 		/// Method used for building the property grid "Embedded content" cells with the columns and rows from child nodes
 		/// </summary>
-		/// <returns>Array widh all rows of cells. Each cell is defined as a string</returns>
+		/// <returns>
+		/// Array with all rows of cells, split in the same way as the generated layout. Each cell is
+		/// defined as a string
+		/// </returns>
 		public string[][] GetRowsCells()
 		{
-			string[][] RowsCells = null;
+			List<List<BaseDesignerNode>> RowsNode = GetColumnRows();
 
-			// The result always has exactly one row. With children named A and B it is [["A",
-			// "B"]], and with no children it is a single empty row.
-			RowsCells = new string[1][];
-			List<string> Cells = new List<string>();
-			// Each child is cast to ColumnNode, so every child must be a column node, or the loop
-			// throws InvalidCastException.
-			foreach (ColumnNode cn in Children)
+			// The result has one entry for each row of the layout. With children named A, B and C
+			// it is [["A", "B", "C"]] by default and [["A", "B"], ["C"]] when ColumnsPerRow is 2.
+			// With no children it is a single empty row.
+			string[][] RowsCells = new string[RowsNode.Count][];
+			for (int i = 0; i < RowsNode.Count; i++)
 			{
-				Cells.Add(cn.InternalName);
+				List<string> Cells = new List<string>();
+				// Each child is cast to ColumnNode, so every child must be a column node, or the
+				// loop throws InvalidCastException.
+				foreach (ColumnNode cn in RowsNode[i])
+				{
+					Cells.Add(cn.InternalName);
+				}
+				RowsCells[i] = Cells.ToArray();
 			}
-			RowsCells[0] = Cells.ToArray();
             return RowsCells;
+		}
+
+		/// <summary>
+		/// Splits the children, in order, into rows of at most ColumnsPerRow columns. Both the
+		/// layout and the "Embedded content" cells are built from this result, so they always agree.
+		/// </summary>
+		/// <returns>List of rows. It has at least one row, which is empty when there are no children</returns>
+		private List<List<BaseDesignerNode>> GetColumnRows()
+		{
+			int limit = ColumnsPerRow;
+			List<List<BaseDesignerNode>> RowsNode = new List<List<BaseDesignerNode>>();
+
+			List<BaseDesignerNode> Row = new List<BaseDesignerNode>();
+			RowsNode.Add(Row);
+			foreach (BaseDesignerNode child in Children)
+			{
+				// A new row is opened only when there is a child to put in it, so a full last row
+				// is never followed by an empty one.
+				if (limit > 0 && Row.Count == limit)
+				{
+					Row = new List<BaseDesignerNode>();
+					RowsNode.Add(Row);
+				}
+				Row.Add(child);
+			}
+			return RowsNode;
 		}
 
 		public override int GetHelpPageId()
